Setting SubTitleSeamname or SubTitleSeamParameter raises a change notification only for the combined SubTitleSeamtype. Anything bound to either part alone never refreshes. Each part should announce its own change, and the combined text must already be up to date when it does.

Today the two seam setters store their value and then assign SubTitleSeamtype the concatenation of _subTitleSeamname and _subTitleSeamParameter. The header comment says plainly that only SubTitleSeamtype then raises a notification. The parts are public properties with getters, so a view or view model can read and bind to them. Because the setters never call OnPropertyChanged with their own names, such a binding shows the first value it reads and then goes stale. Every other property in the class notifies on each assignment, so these two are the odd ones out.

The change is to call OnPropertyChanged with the part's own name in each setter. The order matters. I raise the part's notification after SubTitleSeamtype has been rebuilt, not before. A handler that reacts to SubTitleSeamname and reads SubTitleSeamtype then sees the combined text that matches the new part, not the previous one. I considered raising the part notification first and leaving the rest alone, but then a listener of the part could observe an inconsistent pair. I also keep the rebuild going through the SubTitleSeamtype setter, so the combined notification stays exactly as it is for existing listeners.

Here is one example. The seam name is already set and SubTitleSeamParameter is assigned " t = 10 mm". Today a single PropertyChanged event with name "SubTitleSeamtype" fires. Afterwards that event fires first, followed by one with name "SubTitleSeamParameter", and at that point SubTitleSeamtype already ends in " t = 10 mm". Setting SubTitleSeamname before any parameter exists now raises "SubTitleSeamtype", carrying just the seam name, and then "SubTitleSeamname". With no subscribers, OnPropertyChanged still raises nothing because of the null-conditional invoke.

The callers only assign these properties, so nothing they do changes. Listeners that filter on "SubTitleSeamtype" get the same events as before, in the same position. The header comment currently states that only the combined property notifies, so it has to be corrected. A test should subscribe to PropertyChanged, set each part once, and assert the exact sequence of property names and the combined value seen inside the part's event.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary strings shown for each wizard step, written by MigMagModel's setters.
  * SubTitleSeamtype is derived: setting SubTitleSeamname or SubTitleSeamParameter rebuilds it by
- * concatenating the two parts. Only SubTitleSeamtype then raises a notification. All other
+ * concatenating the two parts. SubTitleSeamtype then raises a notification, followed by the part
+ * that was set, so the combined text is already current when the part is announced. All other
  * properties notify on each assignment.
  */
 using System.Runtime.CompilerServices;
@@ -72,6 +73,8 @@
                 // Concatenating with null yields an empty string, so before any parameter text
                 // exists the combined text is just the seam name.
                 SubTitleSeamtype = _subTitleSeamname + _subTitleSeamParameter;
+                // Announced after the rebuild so listeners read a combined text that matches.
+                OnPropertyChanged("SubTitleSeamname");
             }
         }
 
@@ -87,6 +90,8 @@
                 // Parameter text is written with a leading space by MigMagModel, such as " t = 10
                 // mm", so the result reads as the seam name followed by the dimension.
                 SubTitleSeamtype = _subTitleSeamname + _subTitleSeamParameter;
+                // Announced after the rebuild so listeners read a combined text that matches.
+                OnPropertyChanged("SubTitleSeamParameter");
             }
         }
 
